Starting a Strava login tells the caller nothing about how it ends. The task from Authenticate finishes as soon as the login page is on screen, before the user has typed anything, and it looks the same when the page could not be opened at all. A screen that wants to load Strava data after login has nothing to wait for.

Authenticate should finish only when the login is over, whether a token has arrived, the user has left the page, or the page never opened. It should also tell the caller whether a token is now held.

Authenticate returns early when a token is held, and otherwise awaits PushAsync for a new StravaLoginPage. That await covers only the navigation. Once the page is up the method is done, while the user still has the whole Strava form ahead. The catch block then hides any navigation failure, so a login in progress and a login that never started both reach the caller as a plain finished task. The existing comment admits as much: the caller sees a finished task while AccessToken stays unset.

There are two ways an opened login can end, and the handler has to notice both. The good ending is AccessToken receiving a non-empty value. It is an auto property today, so nothing can react to the assignment. StravaLoginPage is constructed with this handler and fetches the login link from it, so it is probably also the place that assigns the token. Giving the property a backing field and raising a private event from the setter catches that moment without asking the page to do anything new. Reading the property gives the same value as before.

The other ending is the user going back without logging in. Waiting for the token alone would leave Authenticate pending forever in that case, which is worse than finishing too early. Disappearing on the page looks like the obvious signal, but it can also fire when the app goes to the background or another page covers this one, and someone fetching a password from another app would then count as having given up. I watch the page's parent for ChildRemoved instead, because that speaks of the page actually leaving the navigation stack, by a back button, a pop to root or a pop from code.

I change Authenticate itself to return Task<bool> instead of adding a second entry point beside it. Code that writes await on the call and ignores the result still compiles, and so does code that stores it as a Task. What such a caller will notice is the timing: statements after the await now run when the login is over, not when the page has appeared. That is the purpose of the change, but any caller that relies on the early return still has to be checked.

Take a user who logs in and gets the token "abc123". Under the present lines the task finishes after the push, when IsAuthenticated is normally still false, and the later assignment goes unnoticed. Under the new lines the method stays pending, the setter raises TokenReceived, the wait ends and the result is true. If MainPage is null, the present code swallows the exception and finishes with no result; the new code swallows it too, and returns false. I read the navigation object before constructing the login page, so a null MainPage still fails before any page is created, as it does now.

The result is IsAuthenticated read at the end, not the value the wait was completed with. If the page closes and a token lands just before the method resumes, the honest answer is true. One ordering stays open: a login page that pops itself first and assigns the token noticeably later would give false, even though a token follows. It probably assigns first and closes afterwards, but that has to be confirmed in StravaLoginPage.

The user can also leave while the push is still finishing. The page then has no parent by the time I look, so there is nothing to subscribe to, and the helper ends the wait at once. The completion source runs its continuations asynchronously, so neither the token setter nor the navigation code ends up running the rest of the caller's method inside its own call. A caller may therefore resume while the login page is still on its way off the screen.

Each call keeps its own completion source. I considered one shared pending login that a second call would join, but if the app replaced its main page in the middle of a login, that shared wait might never end and would block every later attempt. With separate waits, a second call opens its own page as it does today, and one arriving token ends them all. The token handler is detached in a finally block, and the parent subscription detaches itself once the login page is removed, so repeated attempts leave no handlers behind on a long-lived navigation page.

A test should pin down four results: true without any navigation when AccessToken is already set, false when MainPage is null, true once a non-empty token is assigned while the page is open, and false when the page is popped without one. It should also check that the task is still incomplete between the push and either ending, and that assigning an empty string does not end the wait. The header comment says that Authenticate does nothing once a token is held, so it needs to describe the result and the waiting as well.

@@ -1,8 +1,10 @@
 /*
  * Sends a Strava bearer token with RestSharp.Portable requests and starts login by pushing a
  * StravaLoginPage that is given this handler and the OAuth2 client. The token is kept in
- * AccessToken; once it is non-empty, Authenticate does nothing and every IRestClient request gets
- * an Authorization header. The IHttpClient overloads opt out: CanPreAuthenticate returns false and
+ * AccessToken; once it is non-empty, Authenticate returns true at once and every IRestClient
+ * request gets an Authorization header. Until then Authenticate waits for a token or for the login
+ * page to be closed, and returns whether a token is held.
+ * The IHttpClient overloads opt out: CanPreAuthenticate returns false and
  * PreAuthenticate finishes without touching the request.
  */
 using RenraRix.Common;
@@ -19,7 +21,20 @@
 {
     public class StravaAuthenticatorHandler : OAuth2Authenticator
     {
-        public string AccessToken { get; set; }
+        private string _accessToken;
+
+        public string AccessToken
+        {
+            get { return _accessToken; }
+            set
+            {
+                _accessToken = value;
+                if (IsAuthenticated)
+                {
+                    TokenReceived?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
         public bool IsAuthenticated
         {
             get
@@ -27,6 +42,9 @@
                 return !string.IsNullOrEmpty(AccessToken);
             }
         }
+
+        // Raised on every non-empty AccessToken, so that a waiting Authenticate can finish.
+        private event EventHandler TokenReceived;
 
         public StravaAuthenticatorHandler(OAuth2Client client) : base(client)
         {
@@ -39,20 +57,32 @@
             return new Uri(await Client.GetLoginLinkUri(null));
         }
 
-        public async Task Authenticate()
+        public async Task<bool> Authenticate()
         {
             if (IsAuthenticated)
             {
-                return;
+                return true;
             }
+            var loginEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onTokenReceived = (sender, e) => loginEnded.TrySetResult(true);
+            TokenReceived += onTokenReceived;
             try {
                 // Any navigation error, such as a null MainPage, is swallowed, so the caller sees
-                // a finished task while AccessToken stays unset.
-                await Application.Current.MainPage.Navigation.PushAsync(new StravaLoginPage(this, Client));
+                // a login that ended without a token.
+                var navigation = Application.Current.MainPage.Navigation;
+                var loginPage = new StravaLoginPage(this, Client);
+                await navigation.PushAsync(loginPage);
+                EndWhenClosed(loginPage, loginEnded);
+                await loginEnded.Task;
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                TokenReceived -= onTokenReceived;
+            }
+            return IsAuthenticated;
         }
 
         public override bool CanPreAuthenticate(IRestClient client, IRestRequest request, ICredentials credentials)
@@ -82,5 +112,26 @@
         {
             return Task.CompletedTask;
         }
+
+        private static void EndWhenClosed(Element loginPage, TaskCompletionSource<bool> loginEnded)
+        {
+            var parent = loginPage.Parent;
+            if (parent == null)
+            {
+                // The page was left before the push finished, so there is nothing to watch.
+                loginEnded.TrySetResult(false);
+                return;
+            }
+            EventHandler<ElementEventArgs> onChildRemoved = null;
+            onChildRemoved = (sender, e) =>
+            {
+                if (e.Element == loginPage)
+                {
+                    parent.ChildRemoved -= onChildRemoved;
+                    loginEnded.TrySetResult(false);
+                }
+            };
+            parent.ChildRemoved += onChildRemoved;
+        }
     }
 }
